The randomizer tests never check that a seed decides the result. The start inventory test only looks at which extras turn up across many seeds. The item placement test runs a single seed and ignores where anything lands, so a placer that never moves an item passes it. Players expect the same seed to give the same game every time, and different seeds to differ.

The tests should fail if a seed gives different start extras or placements on separate runs, or if every seed places the items alike. The checks that exist today must stay at least as strict.

Both randomizer tests take their randomness from `Rng.For` with a seed and a stream name, "inventory" for the start extras and "items" for the placement. That shape promises that a run can be repeated from its seed. Neither test holds the code to that promise. What they check is the overall set of results, and a set can be right while the individual results are not tied to their seeds at all.

The inventory test goes through seeds 0 to 199, asks for the single item each inventory holds, and then requires the distinct types to be exactly 20, 21 and 25. Suppose the generator behind `StartInventory.Make` drew from some shared source and not from the one passed in. Seed 7 could give type 20 on one call and type 25 on the next. Over 200 draws all three types would still almost surely appear, each with a count of 1, and both assertions would pass. The fault a player would notice first is the one this test lets through.

The placement test is weaker. It places items once, with seed 1, and sorts the placed types before comparing them with 1, 2 and 3. The sort is deliberate and the comment says so: the point there is that nothing is lost or duplicated. But the test name says that the default settings shuffle the items, and nothing in it asks for a shuffle. If the placer put type 1 back at location 1, type 2 at location 2 and type 3 at location 3 for every seed, the sorted list would be 1, 2, 3 and the test would be satisfied.

I want two properties: a seed on its own fixes the result, and different seeds do not all give the same placement. For the first, calling the code twice in a row with one seed is the obvious check, but it is a soft one. Code that keeps a little state between calls could agree with itself for an immediate repeat and still drift later. So I go through the seeds in ascending order, then again in descending order, turn the second list around and compare the two. Seed 0 is then the first call of the first pass and the last call of the second, with everything else in between. If seed 7 yields (20, 1) on the way up and (25, 1) on the way down, the lists differ at index 7 and the assertion fails.

That comparison is the same for inventories and placements, so it belongs in one generic helper, `AssertSeedDecides`, which takes a function from seed to result. Each pass has to be turned into a list before the comparison. This matters most for the descending pass, because reversing the output of a `Select` buffers it first: the calls really do run from 199 down to 0, and only the collected results are turned around.

For this to work, each test needs a function from seed to a comparable value. For the inventory that is `StartExtra`, returning the type and the count as a tuple. I return a tuple and not the inventory item itself because I would have to check whether that item compares by value, and tuples of two integers certainly do. The call to `Single` stays inside, so an inventory with no item or with two still throws for any seed, as it does now. The existing assertions on count and on the three types keep reading the same two names.

For placement, the function is `PlacedTypes`. The lines that build the room and its three locations become its body, which means every call gets a fresh room, fresh locations and a fresh graph. Sharing one graph between runs would be shorter, but if the placer changes the graph it is given, a second run would start from different input and a difference would say nothing about the seed. The function returns the types ordered by location id. The dictionary's own order is nothing to rely on, and position has to carry meaning here: 2, 1, 3 must mean that location 1 got type 2.

With that in place, the sorted check can cover all 200 seeds and not only seed 1. Seed 1 is among them, so nothing is loosened, and a seed that drops or repeats a type is now caught as well. The separate requirement that something moves goes into the new placement test: I join each seed's types into a string such as "1,2,3" and require more than one distinct string. The placer that never moves anything gives one string for all 200 seeds and fails there.

I considered demanding all six possible orders of three items, or fixing the exact order for a known seed. The first assumes that the placer treats every order as reachable, which is probably so for three ordinary items in one room but is not what the test is about. The second would break on any harmless change in how random numbers are consumed. More than one order is the smallest claim that the word shuffle makes, and with 200 seeds it leaves practically no room for chance.

The seed range moves to one shared field, since both subjects use it and the reason for choosing 200 now applies to both. The comment about the weighted choices goes with it and gains the placement reason. The header comment gets a sentence on what the seed tests do. The cost is some hundreds of placements over three items, which should be negligible. If one of these new checks ever fails, the fault to look for is in how the randomizer uses its generator, and the check itself should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the randomizer's start inventory, item placement, title and status texture redraws,
  * and the command-line exit codes. Each test builds small inputs in memory or in an empty temp
- * folder, then checks only the results that the test name describes.
+ * folder, then checks only the results that the test name describes. The seed tests run every
+ * seed twice on freshly built inputs, so only the seed can explain a result.
  */
 using Rentador.Formats;
 using Rentador.Formats.Models;
@@ -15,15 +16,24 @@
 
 public sealed class RandoTests
 {
-    [Fact]
-    public void StartInventoryEndsOnOneWeightedExtra()
+    // 200 seeds are enough for every weighted choice to show up, and for the placed items to land
+    // in more than one order.
+    private static readonly IEnumerable<int> Seeds = Enumerable.Range(0, 200);
+
+    // The only item in a start inventory without weapons, for the given seed.
+    private static (int Type, int Count) StartExtra(int seed)
     {
         // With both start weapons set to None, Single requires the inventory to hold exactly one
         // item, which is the weighted extra.
         var none = new RandoSettings { StartWeapon1 = WeaponChoice.None, StartWeapon2 = WeaponChoice.None };
-        // 200 seeds are enough for every weighted choice to show up, so the Distinct check below
-        // can expect the full set.
-        var extras = Enumerable.Range(0, 200).Select(seed => StartInventory.Make("claire", new ItemCatalog([]), none, Rng.For(seed, "inventory")).Items.Single()).ToList();
+        var extra = StartInventory.Make("claire", new ItemCatalog([]), none, Rng.For(seed, "inventory")).Items.Single();
+        return (extra.Type, extra.Count);
+    }
+
+    [Fact]
+    public void StartInventoryEndsOnOneWeightedExtra()
+    {
+        var extras = Seeds.Select(StartExtra).ToList();
 
         Assert.All(extras, i => Assert.Equal(1, i.Count));
         // Across all seeds the extras must be exactly these three types: none may be missing, and
@@ -32,7 +42,13 @@
     }
 
     [Fact]
-    public void DefaultSettingsShuffleTheGamesOwnItems()
+    public void StartExtraDependsOnTheSeedAlone()
+    {
+        AssertSeedDecides(StartExtra);
+    }
+
+    // The type that each location gets for the given seed, ordered by location id.
+    private static List<int> PlacedTypes(int seed)
     {
         var room = new RoomNode { Id = new RoomId(1, 0, 0), Key = "1000" };
         // The one room holds three locations whose original types are 1, 2 and 3, and each
@@ -47,11 +63,25 @@
 
         // With an empty catalog and default settings, the only types the placer has to place are
         // the locations' own.
-        var placed = new ItemPlacer(graph, new ItemCatalog([]), new RandoSettings(), Rng.For(1, "items")).Place();
+        var placed = new ItemPlacer(graph, new ItemCatalog([]), new RandoSettings(), Rng.For(seed, "items")).Place();
+        return placed.ByGlobalId.OrderBy(p => p.Key).Select(p => p.Value.Type).ToList();
+    }
 
+    [Fact]
+    public void DefaultSettingsShuffleTheGamesOwnItems()
+    {
         // Sorting makes the check ignore order, so it only requires each original type to be
-        // placed exactly once.
-        Assert.Equal([1, 2, 3], placed.ByGlobalId.Values.Select(a => a.Type).Order());
+        // placed exactly once, whatever the seed.
+        Assert.All(Seeds, seed => Assert.Equal([1, 2, 3], PlacedTypes(seed).Order()));
+    }
+
+    [Fact]
+    public void PlacementDependsOnTheSeedAlone()
+    {
+        AssertSeedDecides(PlacedTypes);
+        // A placer that never moves an item would repeat itself too, so the seeds must not all
+        // agree on one order.
+        Assert.True(Seeds.Select(seed => string.Join(",", PlacedTypes(seed))).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -93,4 +123,14 @@
         }
         finally { Directory.Delete(empty, true); }
     }
+
+    // Runs the seeds upwards and then downwards, so a result that depends on the runs before it
+    // differs between the two passes.
+    private static void AssertSeedDecides<T>(Func<int, T> run)
+    {
+        var up = Seeds.Select(run).ToList();
+        var down = Seeds.Reverse().Select(run).Reverse().ToList();
+
+        Assert.Equal(up, down);
+    }
 }
